The mark-format tests cover only the happy paths. The one check that a non-mark file is refused is tucked onto the end of the round-trip test. It covers a single case: a validly compressed file whose content is not a mark. Nothing checks that a plain, never-compressed file or an empty file is refused. Nothing checks that a refused file leaves the reader without data. The compression test tries only one input. The project test confirms which tables exist but not that a new project starts with no samples or marks. These tests should pin down all of those cases.

The round-trip test currently does two jobs. It writes a Gen5 sample as a `scratch5` file and checks that `CheckFormat` loads it back with matching fields. At the very end it also compresses the string "not a mark" into `other.scratch5` and asserts that `CheckFormat` returns false for it. Because that last check lives inside the round-trip test, a failure anywhere earlier hides it. It also covers only one kind of bad file: one with a correct compressed envelope whose content is not a mark.

A format sniffer like `CheckFormat` is probably called on arbitrary files the user points at. The more likely bad inputs are a text file that was never compressed, or an empty file. For plain text, the first four bytes are read as a length prefix. For "not a mark" those bytes are the ASCII codes for "not ", which gives a nonsense length. For an empty file there is no prefix at all. These are the paths where a reader is most likely to throw instead of answering false, and none of them is exercised today.

I want the rejection cases in their own theory, with one row per kind of bad file: "compressed", "plain" and "empty". Each row writes `other.scratch5` into a fresh folder from `Gen5Sample.NewFolder()`. The compressed row uses `DataFile.CompressStringToFile` exactly as the old check did, so that assertion survives unchanged; it just moves. The plain row uses `File.WriteAllText`, and the empty row writes a zero-length byte array. Every row asserts that `CheckFormat` returns false. The round-trip test then ends after the `ScratchFound` checks, and its local `folder` is still used for the mark file itself.

I also want each row to assert that `DataLoaded` is false afterwards. The round-trip test already shows that a successful `CheckFormat` sets `DataLoaded`. The matching promise for failure is that a fresh reader does not claim to hold data after refusing a file. I use a fresh `Scratch5` per row, so no earlier load can leak into this check. A switch over a string kind keeps the rows readable in test output. A separate fact per case would repeat the same two assertions three times.

The compression test pins the four-byte length prefix, but only for "abcabcabcabc", whose length is 12. The edges that matter for a length-prefixed format are the empty input and a single byte. For "" the prefix should be `BitConverter.GetBytes(0)`, four zero bytes, and `Decompress` should give back an empty array. For "a" the prefix is `BitConverter.GetBytes(1)`. Turning the fact into a theory with those three inline strings keeps the original case exactly and adds the two small ones. The comment that says "For this input that length is 12" becomes false for the new rows, so it has to name which input gives 12 and note that the empty input gives 0.

The project test lists user tables from `sqlite_master` and compares them with a fixed array. I also want it to show that a freshly serialized project has no rows in `samples`, `marks` or `mark_data`. A new project file should be a blank schema, not something seeded with marks. I leave `project` and `testsystems` out of that check, because a new project may reasonably hold a header row or a list of default systems, and the code here does not show which.

The query-and-read loop is needed for the table names, and a separate count query is needed per row count. So I pull it into a small static helper that takes the connection and the SQL and returns the first column as strings. Alongside it goes a count helper that runs `SELECT COUNT(*)` and converts the scalar with `Convert.ToInt64`. SQLite hands back a 64-bit integer there, and converting avoids a cast that depends on the boxed type. The table names are fixed literals from the test itself, so building the count query by concatenation is fine. Both helpers take a `SQLiteConnection`, which is what `new SQLiteCommand(sql, project.Database)` already accepts in the existing test.

Ordering matters for the database file. The existing test closes `project.Database` before asserting, so a failed assertion does not leave the file open. I keep that shape. The counts are gathered into a dictionary keyed by table name before `Close`, and compared afterwards with an expected dictionary of zeros. If one table is not empty, the failure message names it instead of just reporting a mismatched number.

To walk two inputs through: with "" the compression theory now expects `packed.Take(4)` to be `{0,0,0,0}` and the decompressed result to be empty. Before this, no test looked at that at all. With an uncompressed `other.scratch5` holding "not a mark", the new row expects `CheckFormat` to return false and `DataLoaded` to stay false. If the reader throws on the bogus length instead, the test surfaces that directly.

Nothing outside the test class changes. No production names are touched, and no existing assertion is dropped or weakened. The compressed rejection check and the 12-byte prefix check both still run with the same inputs and the same expectations.

@@ -50,20 +50,47 @@
         Assert.True(loaded.ScratchFound);
         Assert.Equal(Gen5Sample.Start, loaded.Parameters.StartDataPoint);
 
-        string other = Path.Combine(folder, "other.scratch5");
-        // This is a validly compressed file whose content is not a mark, so it is rejected.
-        DataFile.CompressStringToFile(other, "not a mark");
-        Assert.False(new Scratch5().CheckFormat(other));
     }
 
-    [Fact]
-    public void Compress_PrefixesTheUncompressedLength()
+    [Theory]
+    [InlineData("compressed")]
+    [InlineData("plain")]
+    [InlineData("empty")]
+    public void CheckFormat_RejectsFilesThatAreNotMarks(string kind)
     {
-        byte[] input = Encoding.ASCII.GetBytes("abcabcabcabc");
+        string other = Path.Combine(Gen5Sample.NewFolder(), "other.scratch5");
+        switch (kind)
+        {
+            case "compressed":
+                // This is a validly compressed file whose content is not a mark, so it is rejected.
+                DataFile.CompressStringToFile(other, "not a mark");
+                break;
+            case "plain":
+                // Text that was never compressed, so its first four bytes are no length prefix.
+                File.WriteAllText(other, "not a mark");
+                break;
+            case "empty":
+                File.WriteAllBytes(other, new byte[0]);
+                break;
+        }
+
+        // A refused file leaves a fresh reader without data.
+        var reader = new Scratch5();
+        Assert.False(reader.CheckFormat(other));
+        Assert.False(reader.DataLoaded);
+    }
+
+    [Theory]
+    [InlineData("abcabcabcabc")]
+    [InlineData("")]
+    [InlineData("a")]
+    public void Compress_PrefixesTheUncompressedLength(string text)
+    {
+        byte[] input = Encoding.ASCII.GetBytes(text);
         byte[] packed = DataFile.Compress(input);
 
-        // The first four bytes hold the uncompressed length in `BitConverter` byte order. For this
-        // input that length is 12.
+        // The first four bytes hold the uncompressed length in `BitConverter` byte order. For
+        // "abcabcabcabc" that length is 12; an empty input still gets a prefix, holding 0.
         Assert.Equal(BitConverter.GetBytes(input.Length), packed.Take(4));
         Assert.Equal(input, DataFile.Decompress(packed));
     }
@@ -76,16 +103,33 @@
         project.Serialize();
 
         Assert.True(File.Exists(project.FileName + ".sp5"));
-        var tables = new List<string>();
         // Only user tables are listed, with SQLite's internal tables excluded. They are sorted by
         // name so the list can be compared with a fixed array.
-        using (var cmd = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name", project.Database))
-        using (var reader = cmd.ExecuteReader())
-            while (reader.Read())
-                tables.Add(reader.GetString(0));
+        var tables = QueryStrings(project.Database, "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name");
+        // A new project holds no samples or marks yet. The counts are read before closing so the
+        // database is released even if one of them is wrong.
+        var rowCounts = new[] { "samples", "marks", "mark_data" }
+            .ToDictionary(table => table, table => CountRows(project.Database, table));
         // Closing releases the database file before the test ends.
         project.Database.Close();
 
         Assert.Equal(new[] { "mark_data", "marks", "project", "samples", "testsystems" }, tables);
+        Assert.Equal(new Dictionary<string, long> { { "samples", 0 }, { "marks", 0 }, { "mark_data", 0 } }, rowCounts);
+    }
+
+    static List<string> QueryStrings(SQLiteConnection db, string sql)
+    {
+        var values = new List<string>();
+        using (var cmd = new SQLiteCommand(sql, db))
+        using (var reader = cmd.ExecuteReader())
+            while (reader.Read())
+                values.Add(reader.GetString(0));
+        return values;
+    }
+
+    static long CountRows(SQLiteConnection db, string table)
+    {
+        using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM " + table, db))
+            return Convert.ToInt64(cmd.ExecuteScalar());
     }
 }
